When a path is added to a group path whose child list is already longer than the visible area, the new row can land outside the view. The scroll position stays where it was, so the user cannot tell that the add worked without scrolling by hand. After a successful add, the new row should be fully in view. If it already is, the list should not move.

In the success callback of the add request, the new row gets a zero local position and unit scale, is tied to this window with SetParent, is initialised with childBackVo, joins itemList, and then the parent page refreshes its child count. Nothing there touches the scroll position. If the list is taller than its viewport, the only sign of success near the user is probably the changed count, and the row itself may sit below the fold. The selection arrives from the path selection window, which calls OnSinglePathSelected, so the user is not necessarily looking at the end of this list.

The obvious short answer is to set the vertical scroll position to the bottom. I decide against it because it assumes the new row is always the last one. Rows are pooled, and if a recycled row is still a child of the content, it may keep its old place among its siblings; that depends on the pool and still has to be checked. Jumping to the end would also move the list when the row is already visible. Measuring the actual row against the viewport avoids both problems and changes no ordering.

The measurement has to happen after layout, because a row that has just been attached has no final position yet. ScrollToItem therefore rebuilds the content layout immediately, takes the row's bounds in viewport space and compares them with the viewport rectangle. It shifts the content vertically only by the amount that sticks out, and stops leftover scroll inertia first so the list does not drift away again. A ScrollRect may have no viewport assigned, in which case its own transform serves as the visible area. I assume the content is a direct, unscaled child of the viewport, as in the usual Unity setup, so the offset applies directly to anchoredPosition.

Take a viewport 300 units high with its top at 0 and its bottom at -300, and rows 50 high with no spacing. Six rows fill it. A seventh spans -300 to -350, and today it stays hidden there. With the new code the offset is -300 minus -350, which is 50, so the content moves up by 50 and the row ends exactly at the lower edge. If the new row is the third, spanning -100 to -150, neither comparison holds, the offset stays 0 and the method returns without touching the list.

I call it last in the callback, after the list and the child count are updated, so the bookkeeping does not wait on layout work. Deleting a row keeps its current behaviour, since nothing new needs showing there. A play mode test should pin down three cases: a row below the view ends up fully inside it, a row above the view is brought down to the upper edge, and a row already visible leaves anchoredPosition unchanged. A row taller than the viewport cannot fit entirely, and I accept that only part of it shows.

@@ -100,6 +100,9 @@
                 itemList.Add(item);
 
                 parentPage.UpdateChildCount(curGroupPathCtrl);
+
+                // The new row may lie outside the visible part of the list.
+                ScrollToItem(item);
             });
         }
 
@@ -130,6 +133,38 @@
             });
         }
 
+        /// <summary>
+        /// Scrolls the list just far enough to bring the row into view; a visible row moves nothing.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ScrollToItem(GroupPathChildListItem item)
+        {
+            // The row has its final position only after the content has been laid out.
+            RectTransform content = scrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item.transform);
+            Rect viewRect = viewport.rect;
+
+            float offset = 0f;
+            if (rowBounds.max.y > viewRect.yMax)
+            {
+                offset = viewRect.yMax - rowBounds.max.y;
+            }
+            else if (rowBounds.min.y < viewRect.yMin)
+            {
+                offset = viewRect.yMin - rowBounds.min.y;
+            }
+            if (offset == 0f)
+            {
+                return;
+            }
+
+            scrollRect.StopMovement();
+            content.anchoredPosition += new Vector2(0f, offset);
+        }
+
         private void OnItemSelected(object backVo)
         {
         }
